The sky controller handles each mood by copying the same fade-and-probe block three times in Update, differing only in the moodsColors index, and changeMood spells out every step of the cycle by hand. A fix to the fade or to the reflection-probe trigger has to be made three times, and any copy can drift. Adding a mood means touching the enum, Update and changeMood. I want one path for all moods, driven by the enum's order, with the same visible behaviour: the same colours, the same cycle and one probe render per transition.

Each frame, Update reads `_Color1` and `_Color2` from the cloned skybox material. It then switches on `moods`. Each of the three cases does the same work. It compares the two colours to the ground and sky colours of one entry in `moodsColors`. When both match, it flips `transitioning` and `transitionCompleted` and calls `rp.RenderProbe()` once. When either differs, it marks a transition as running. In both cases it lerps both colours toward the entry by `transitionSpeed`. The only difference between the cases is the literal index: 0 for day, 1 for noon and 2 for night.

That index is exactly the enum value. `mood` declares day, noon and night with no explicit values, so they are 0, 1 and 2. The header comment already says `moodsColors` is read by index in enum order. The switch is a hand-written lookup table for `(int)moods`. The three copies have also drifted in layout. The day case keeps the explanatory comments and uses tab indentation. Noon and night use a different brace style and say "Same logic as day" and "Same logic again". That is the usual sign that a later fix might reach one copy and not the others.

changeMood has the same shape. It is an if/else-if chain that maps day to noon, noon to night, and everything else to day. It is a successor function over the enum written out case by case. A fourth mood would need a fourth case in the switch and another branch in the chain. Forgetting the chain would quietly send the new mood back to day too early, or never reach it at all.

My plan has three parts. Update takes the entry at `(int)moods` and passes it to one private method, `fadeToward(moodColors target)`. That method holds the single copy of the check, the flag handling, the probe render and the two lerps. changeMood works out the next mood as `((int)moods + 1) % count`, where count is `System.Enum.GetValues(typeof(mood)).Length`, and casts the result back to `mood`. `System.Enum` is in the standard library. The file only has `using System.Collections.Generic;` and `using UnityEngine;`, so I write the qualified name and need no new import.

To keep the change small and the old comments in place, the body of `fadeToward` reuses the existing lines. The blank line after `void Update () {`, the comment saying the check uses the colours as they stand before this frame's lerp, and the two `GetColor` reads all stay. They become the start of `fadeToward`. The new Update header comes just before them, so those lines now sit inside the helper. The `switch(moods){` and `case mood.day:` lines go. The day comparison uses `target.groundColor` and `target.skyColor` in place of `moodsColors[0]...`. The flag block and its comments about the probe firing once per transition stay unchanged. The comment about a fixed t closing the same share of the gap each frame also stays above the lerps, and it is still true. Everything from the day case's `break;` through the end of the night case and the switch's closing brace goes. The method's existing closing brace then ends `fadeToward`.

In the lerps I pass `checkColor1` and `checkColor2` in place of a second `GetColor`. Nothing writes to the material between the read at the top of the method and the lerp, so the values are the same. This also makes it plain that the check and the blend use the same starting colour. `target.groundColor` feeds `_Color1` and `target.skyColor` feeds `_Color2`, which is the same pairing all three cases use today.

I considered a smaller option: keep the switch but have each case call the helper with its index. That removes the duplicated body but keeps a table that restates the enum, and it does nothing for changeMood. The header comment already commits the list to enum order, so indexing by the enum value directly is the honest version of what the code does. I also thought about caching the shader property IDs or making the fade time-based, because the fixed-t comment points out the frame-rate dependence. Both are separate changes. Making the fade time-based would also change what the serialized `transitionSpeed` means for existing scenes, so it stays out.

Here is an example. At startup, `moods` is day and the flags are both false. Suppose the scene sets day's ground to (0.4, 0.7, 0.3) and the cloned skybox starts at some other colour. Under the present lines, the day case sees a mismatch, sets `transitioning` true and moves halfway with the default 0.5. Once `IsEqualTo` reports a match, it sets `transitionCompleted` and renders the probe once. Under the new lines, Update passes `moodsColors[0]` to `fadeToward`, which runs the same comparison, the same flags and the same lerp. The result is the same frame for frame.

A second example covers the level change. With `moods` at day, one `OnLevelChanged` currently takes the first branch and sets noon. With the new lines, count is 3, so `(0 + 1) % 3` is 1, which is noon. From noon, `(1 + 1) % 3` gives night. From night, `(2 + 1) % 3` gives 0, which is day. Three calls bring day back, as the summary says. I am rewording that summary so it describes the wrap in enum order in general, and keeps the three-change example for the present moods.

There is one difference at the edges. If `moods` ever held a value outside the enum, for example through a cast in code, the old else branch would reset it to day. The new arithmetic would wrap it somewhere else. The inspector only offers the three named values, and the switch in Update already did nothing for such a value. The new Update would instead index out of range, the same failure a short list gives today. I don't think that case deserves extra code.

The list-length requirement does not change. Update still indexes `moodsColors` directly, so a list with fewer than three entries throws at the same point as before. The header's "at least three entries in that order" stays accurate. Adding a fourth mood now needs only an enum value and a matching list entry. The cycle and the fade pick it up on their own.

Nothing public changes. `moods`, `moodsColors`, `skyMaterial`, `rp`, `transitioning`, `transitionCompleted`, `transitionSpeed`, the nested `moodColors` and the `mood` enum all keep their names and types. The example scene builds a three-entry list named day, noon and night and assigns the probe, so it runs exactly as before. `fadeToward` is private and takes the public nested type, so nothing outside needs to know about it. changeMood keeps its signature, so the subscription in Start and the unsubscription in OnDestroy still match.

The existing test expects noon after one level change and `transitionCompleted` true once the fade settles. Both still hold, since the cycle's first step and the flag logic are unchanged. I would add a test that fires three level changes and expects day again, plus one that steps through all three moods and checks that the material reaches each entry's colours. Each transition should produce one probe render, so a `transitionCompleted` that goes from false to true every time would pin down that the shared path behaves the same for noon and night as it does for day.

@@ -59,16 +59,24 @@
 
     // Update is called once per frame
     void Update () {
+		// The mood's position in the enum picks its entry, so day, noon and night read
+		// moodsColors at 0, 1 and 2, and a new mood only needs a matching entry.
+		fadeToward(moodsColors[(int)moods]);
+	}
+
+	/// <summary>
+	/// Moves both skybox colors one step toward target's ground and sky colors, and renders
+	/// the reflection probe once when they arrive.
+	/// </summary>
+	void fadeToward(moodColors target){
 		
 		// The check uses the colors as they stand before this frame's lerp.
 		Color checkColor1 = skyMaterial.GetColor("_Color1");
 		Color checkColor2 = skyMaterial.GetColor("_Color2");
 
 
-		switch(moods){
-			case mood.day:
 			//if the shader values already match the target values, do not transition. otherwise do.
-			if( checkColor1.IsEqualTo( moodsColors[0].groundColor) && checkColor2.IsEqualTo( moodsColors[0].skyColor) ){
+			if( checkColor1.IsEqualTo( target.groundColor) && checkColor2.IsEqualTo( target.skyColor) ){
                         // The two flags make RenderProbe fire once per transition; at startup both
                         // are false, so a sky that already matches renders nothing.
                         if (!transitionCompleted && transitioning){
@@ -86,66 +94,16 @@
 
 			// A fixed t each frame closes the same share of the remaining gap every frame: with
 			// 0.5 the gap is 1/2, 1/4 and 1/8 of the original after one, two and three frames.
-			skyMaterial.SetColor("_Color1", Color.Lerp(skyMaterial.GetColor("_Color1"), moodsColors[0].groundColor, transitionSpeed));
-            skyMaterial.SetColor("_Color2", Color.Lerp(skyMaterial.GetColor("_Color2"), moodsColors[0].skyColor, transitionSpeed));
-					break;
-			case mood.noon:
-                            // Same logic as day, using the entry at index 1.
-                            if (checkColor1.IsEqualTo(moodsColors[1].groundColor) &&
-                                checkColor2.IsEqualTo(moodsColors[1].skyColor))
-                            {
-                                if (!transitionCompleted && transitioning)
-                                {
-                                    transitioning = false;
-                                    transitionCompleted = true;
-                                    rp.RenderProbe();
-                                }
-                            }
-                            else
-                            {
-                                transitioning = true;
-                                transitionCompleted = false;
-                            }
-
-            skyMaterial.SetColor("_Color1", Color.Lerp(skyMaterial.GetColor("_Color1"), moodsColors[1].groundColor, transitionSpeed));
-            skyMaterial.SetColor("_Color2", Color.Lerp(skyMaterial.GetColor("_Color2"), moodsColors[1].skyColor, transitionSpeed));
-					break;
-			case mood.night:
-                            // Same logic again, using the entry at index 2.
-                            if (checkColor1.IsEqualTo(moodsColors[2].groundColor) &&
-                                checkColor2.IsEqualTo(moodsColors[2].skyColor))
-                            {
-                                if (!transitionCompleted && transitioning)
-                                {
-                                    transitioning = false;
-                                    transitionCompleted = true;
-                                    rp.RenderProbe();
-                                }
-                            }
-                            else
-                            {
-                                transitioning = true;
-                                transitionCompleted = false;
-                            }
-
-                            skyMaterial.SetColor("_Color1", Color.Lerp(skyMaterial.GetColor("_Color1"), moodsColors[2].groundColor, transitionSpeed));
-            skyMaterial.SetColor("_Color2", Color.Lerp(skyMaterial.GetColor("_Color2"), moodsColors[2].skyColor, transitionSpeed));
-					break;
-		}
+			skyMaterial.SetColor("_Color1", Color.Lerp(checkColor1, target.groundColor, transitionSpeed));
+            skyMaterial.SetColor("_Color2", Color.Lerp(checkColor2, target.skyColor, transitionSpeed));
 	}
 
 	/// <summary>
-	/// Moves one step around the cycle per call, so three level changes bring day back.
+	/// Moves one step around the cycle in enum order per call, wrapping from the last mood to
+	/// the first, so with day, noon and night three level changes bring day back.
 	/// </summary>
 	void changeMood(){
-		if(moods == mood.day){
-			moods = mood.noon;
-		}else if(moods == mood.noon){
-			moods = mood.night;
-        }else
-        {
-            moods = mood.day;
-        }
-
+		int moodCount = System.Enum.GetValues(typeof(mood)).Length;
+		moods = (mood)(((int)moods + 1) % moodCount);
 	}
 }
